There is no way to store an amended set of cost rows for an Invoice_Tolid except to delete all of them and insert them again. Changing a single HazinehValue therefore gives every row a new Invoice_TolidHazinehSarfaslId, and the objects in memory never learn the ids they were stored under. I want a save for one invoice's whole list, on the caller's command, that keeps the ids of rows that stay, adds the new ones and drops the missing ones. Any insert should also leave the new row's id on its object. Existing Insert and Delete calls must keep working.

For writing, this class offers Insert, which adds one row, and Delete, which takes an Invoice_TolidId and clears everything stored under it. Nothing sits between the two. A caller that wants to change one amount has no statement for that, so the only route is to wipe the invoice's rows and put them all back. Invoice_TolidDA and SefareshChapDA both call Delete with an invoice id and Insert for each entry of a list, which fits that route.

The cost is identity. The insert names three columns, Invoice_TolidId, HazinehSarfaslId and HazinehValue, and leaves the row's own id to the database. Each round of delete and insert therefore hands out fresh ids, even to rows nobody touched. Anything that remembers an Invoice_TolidHazinehSarfaslId across a save ends up pointing at a row that is gone.

The second half of the problem is that Insert throws the new id away. It runs ExecuteNonQuery and its own comment says the row count is not looked at. The object passed in keeps whatever id it had before, which is probably zero for a fresh entry and a stale number for one loaded earlier. A save that matches by id cannot work well on a list held in memory unless that is fixed too.

Take an invoice with id 7 and three stored rows: 41 with 500, 42 with 300 and 43 with 200. The user raises the second to 350, drops the third and adds one for 120. With the present methods, Delete(7) clears all three and three inserts follow, so the rows come back as, say, 44, 45 and 46. The objects still carry 41, 42 and 0. With the new Save, row 43 is deleted, 41 and 42 are updated in place, and one row is inserted as 44, with 44 also written to its object.

I put the matching in Save itself and do not ask the caller to say which entries are new or changed. The stored ids are the only reliable answer to that question, so Save starts by reading them for the given invoice. Each entry whose id is among them goes to the update group, every other entry goes to the insert group, and the ids left over belong to rows the user dropped.

The leftover set does the bookkeeping. HashSet.Remove returns true only the first time an id is taken out, so if a list holds two entries with the same id, perhaps because an object was copied, the first updates the row and the second is inserted as its own row. Looking ids up without taking them out would let both updates land on one row and quietly lose an amount, which the delete-and-insert route never does.

Zero or unknown ids need no special case. An entry with id 0 is not in the stored set, so it is inserted. The same holds for an id that belongs to another invoice, because the set is read with the invoice id as its filter. If entries are carried over from invoice 7 to invoice 9, Save on 9 inserts them as new rows and leaves the rows of 7 alone.

That last case is also why Save sets Invoice_TolidId on every entry before writing. Insert takes the invoice id from the object, so an entry still carrying 0 or the wrong invoice would otherwise be stored under the wrong parent. The caller has said which invoice the list belongs to, and that answer should win. It does change the passed objects, so the summary comment says so.

For order, I delete first, then update, then insert. Clearing dropped rows before adding new ones keeps the sequence close to what delete followed by insert does today, and it avoids a clash if the table has a uniqueness rule on invoice and HazinehSarfaslId, which still has to be checked. New rows go in by list order. An empty list leaves every stored id in the set, so all rows are deleted, the same end state as Delete.

For the id, I extend the insert batch with a select of SCOPE_IDENTITY() and read it through ExecuteScalar. I prefer it to @@IDENTITY because a trigger that inserts into some other table would change the latter. The value arrives as a decimal, so Convert.ToInt32 is needed. If the database gives no identity, the result is DBNull, and converting that would throw where Insert succeeds today. I check for it and leave the object's id as it is in that case. The column is probably an identity, since the insert never supplies it.

All of this runs on the caller's command, as Insert and Delete do. Save opens nothing and catches nothing, so a failure halfway reaches the caller, whose transaction decides what survives. Every helper sets CommandType and CommandText and clears the parameters, because the command is shared between statements. The reader that fetches the stored ids has to be closed before the next statement runs on the same connection, so it lives in a using block inside its own method.

A rollback leaves one oddity: an object may hold id 44 for a row that no longer exists. On the next Save, 44 is not among the stored ids, so the entry is inserted again and receives a valid id. Matching against the database, and not trusting that a nonzero id means a stored row, is what makes this safe. If Save updated on any nonzero id, that entry would match no row and vanish without an error.

Insert keeps its signature and writes the same three values, so existing calls compile and store what they store now. The one thing they can notice is that the object's Invoice_TolidHazinehSarfaslId holds the new id afterwards. Delete is untouched. The callers that use the delete-and-insert route keep doing so until they move to Save, and that belongs to their own code. I also bring the class header, the connection string comment and the Insert summary up to date, since they describe which methods use the caller's command and what Insert does.

Tests need a real database, since the behaviour lies in the statements. The main one should store three rows, save a list with one changed, one dropped and one added, and check that two ids survive, the amounts match and the added object carries its stored id. Others should cover the empty list, two entries sharing an id, entries taken from another invoice with that invoice's rows unchanged, and a save repeated after a rollback. A plain Insert should be checked for the id it leaves on the object.

@@ -2,9 +2,10 @@
  * Reads and writes Invoice_TolidHazinehSarfasl rows, each tied to an Invoice_Tolid and, through
  * HazinehSarfaslId, to a Sarfasl row. FindDTO and FillInvoice_TolidHazinehSarfaslList open their
  * own connections, show errors in a message box and return the rows read so far; the list method
- * also attaches a full SarfaslDA record to each entry. Insert and Delete instead run on a command
- * passed in by the caller, so several statements can share that caller's connection and
- * transaction, and any error reaches the caller.
+ * also attaches a full SarfaslDA record to each entry. Insert, Save and Delete instead run on a
+ * command passed in by the caller, so several statements can share that caller's connection and
+ * transaction, and any error reaches the caller. Save stores the whole list of one Invoice_Tolid
+ * and keeps the ids of the lines that stay.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Connection string captured once by the constructor and used only by the two read
-        /// methods; Insert and Delete rely on the caller's command instead.
+        /// methods; Insert, Save and Delete rely on the caller's command instead.
         /// </summary>
         string _ConSTR;
 
@@ -243,7 +244,7 @@
         /// <summary>
         /// Inserts one line using the caller's command, whose connection must already be open; this
         /// method neither opens nor catches anything, so errors propagate to the caller, which owns
-        /// the connection and any transaction.
+        /// the connection and any transaction. The id given to the new row is written to ItemData.
         /// </summary>
         public void Insert(Invoice_TolidHazinehSarfaslDATA ItemData, SqlCommand theCommand)
         {
@@ -255,7 +256,8 @@
             theCommand.CommandText ="Insert Into Invoice_TolidHazinehSarfasl " +
                               " (Invoice_TolidId,HazinehSarfaslId,HazinehValue) " +
                               " values  " +
-                              " (@Invoice_TolidId,@HazinehSarfaslId,@HazinehValue) ";
+                              " (@Invoice_TolidId,@HazinehSarfaslId,@HazinehValue) ; " +
+                              " Select SCOPE_IDENTITY() ";
 
 
             // The command is shared across calls, so clearing removes parameters an earlier
@@ -268,11 +270,120 @@
 
 
 
-            // The returned row count is not examined; success is assumed whenever no exception is
-            // raised.
+            // Success is assumed whenever no exception is raised; without an identity value the
+            // id in ItemData stays as it was.
+            object NewId = theCommand.ExecuteScalar();
+
+            if (NewId != null && NewId != DBNull.Value)
+            {
+                ItemData.Invoice_TolidHazinehSarfaslId = Convert.ToInt32(NewId);
+            }
+
+
+        }
+
+
+        /// <summary>
+        /// Makes the stored lines of one Invoice_Tolid match ItemList on the caller's open command.
+        /// Lines already stored are updated and keep their ids, other entries are inserted, and
+        /// stored lines missing from the list are deleted. Invoice_TolidId is set on every entry.
+        /// </summary>
+        public void Save(int Invoice_TolidId, IList<Invoice_TolidHazinehSarfaslDATA> ItemList, SqlCommand theCommand)
+        {
+            HashSet<int> MissingIds = GetLineIds(Invoice_TolidId, theCommand);
+
+            var StoredLines = new List<Invoice_TolidHazinehSarfaslDATA>();
+            var NewLines = new List<Invoice_TolidHazinehSarfaslDATA>();
+
+            foreach (var ItemData in ItemList)
+            {
+                ItemData.Invoice_TolidId = Invoice_TolidId;
+
+                // Remove succeeds only once per stored id, so a second entry with the same id
+                // becomes a new line instead of overwriting the first.
+                if (MissingIds.Remove(Convert.ToInt32(ItemData.Invoice_TolidHazinehSarfaslId)))
+                {
+                    StoredLines.Add(ItemData);
+                }
+                else
+                {
+                    NewLines.Add(ItemData);
+                }
+            }
+
+            foreach (int LineId in MissingIds)
+            {
+                DeleteLine(LineId, theCommand);
+            }
+
+            foreach (var ItemData in StoredLines)
+            {
+                UpdateLine(ItemData, theCommand);
+            }
+
+            foreach (var ItemData in NewLines)
+            {
+                Insert(ItemData, theCommand);
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the ids of all stored lines of one Invoice_Tolid; the reader is closed on return,
+        /// so the command is free for the next statement.
+        /// </summary>
+        private HashSet<int> GetLineIds(int Invoice_TolidId, SqlCommand theCommand)
+        {
+            var ReturnValue = new HashSet<int>();
+
+            theCommand.CommandType = System.Data.CommandType.Text;
+            theCommand.CommandText = "select Invoice_TolidHazinehSarfaslId from Invoice_TolidHazinehSarfasl " +
+                              " where Invoice_TolidId=@Invoice_TolidId";
+            theCommand.Parameters.Clear();
+            theCommand.Parameters.AddWithValue("@Invoice_TolidId", Invoice_TolidId);
+
+            using (SqlDataReader dr = theCommand.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    ReturnValue.Add(Convert.ToInt32(dr[0]));
+                }
+            }
+
+            return ReturnValue;
+        }
+
+
+        /// <summary>
+        /// Writes the Sarfasl and the value of one stored line, found by its id.
+        /// </summary>
+        private void UpdateLine(Invoice_TolidHazinehSarfaslDATA ItemData, SqlCommand theCommand)
+        {
+            theCommand.CommandType = System.Data.CommandType.Text;
+            theCommand.CommandText = "update Invoice_TolidHazinehSarfasl " +
+                              " set HazinehSarfaslId=@HazinehSarfaslId, HazinehValue=@HazinehValue " +
+                              " where Invoice_TolidHazinehSarfaslId=@Invoice_TolidHazinehSarfaslId";
+            theCommand.Parameters.Clear();
+            theCommand.Parameters.AddWithValue("@HazinehSarfaslId", ItemData.HazinehSarfaslId);
+            theCommand.Parameters.AddWithValue("@HazinehValue", ItemData.HazinehValue);
+            theCommand.Parameters.AddWithValue("@Invoice_TolidHazinehSarfaslId", ItemData.Invoice_TolidHazinehSarfaslId);
+
             theCommand.ExecuteNonQuery();
-
-
+        }
+
+
+        /// <summary>
+        /// Removes one stored line, found by its id.
+        /// </summary>
+        private void DeleteLine(int Invoice_TolidHazinehSarfaslId, SqlCommand theCommand)
+        {
+            theCommand.CommandType = System.Data.CommandType.Text;
+            theCommand.CommandText = "delete from Invoice_TolidHazinehSarfasl " +
+                              " where Invoice_TolidHazinehSarfaslId=@Invoice_TolidHazinehSarfaslId";
+            theCommand.Parameters.Clear();
+            theCommand.Parameters.AddWithValue("@Invoice_TolidHazinehSarfaslId", Invoice_TolidHazinehSarfaslId);
+
+            theCommand.ExecuteNonQuery();
         }
 
 
